The commands that only read the library (show tracks, show locations, show playlists, show current, current) sit on the path users hit most often, yet no test checks that they leave the library file alone. If one of them started saving the library again, each query would pay for a full rewrite. The existing checks would not notice, because they only compare output or content. The tests should fail whenever a query touches the library file at all, even if it writes identical bytes. Polling the player state across a test should also stay cheap.

The file drives the tuner against a library that `Run.WithLibrary` writes, and the player keeps its state, `Player Track ID` and `Player State`, inside that same library file. So any command that changes state has to write the file. The question is whether the commands that only look at the library also write it. Today nothing says they must not. `ShowTracksListsFileTracks`, `ShowLocationsFallsBackToTheXmlMapForAMissingFile` and `ShowPlaylistsGivesIdNameAndCount` check only the text the tool prints. `PlayerCommandsChangeTheKeptState` checks `show current` and `current` the same way.

Those queries are the hot path for anyone scripting the player, since they are run over and over. Serialising the whole library after every `show` would be the costliest thing such a call could do, and it would pass every current assertion unnoticed.

The file already has a pattern for "the library is unchanged": it reads the text with `File.ReadAllText(run.Library)` before a command and compares afterwards, as in `ReplaceWithNoSuchFileIsInvalid` and `DeletePlaylistAsksFirst`. That is not enough here. A query that loads and saves the library without changing anything writes the same bytes, so content equality still holds. What gives away a rewrite is the write time.

Comparing the write time before and after a command is fragile, because file systems store it at coarse granularity and a fast run can land in the same tick. So the check first pins the library's last write time to a fixed instant far in the past. I use 1 January 2000 UTC, held in a static `LongAgo`. It then runs the command and expects both the text and that exact timestamp to come back unchanged. Any write moves the timestamp to the present, whatever the granularity.

For example, take `show playlists` on the fresh library. Under the present lines the test reads the output `...\n1:Library|3\n7:Mix|2\n` and stops there. Under the new lines it also sets the timestamp to 2000-01-01 before the call and expects 2000-01-01 afterwards. A tool that re-saved the library would leave today's date, and the test would fail.

I put this in one helper, `ReadOnly(run, args...)`. It returns the command's output so every existing assertion stays exactly as it is and only gains the new check. It calls `run.Tuner("", args)`, the same input-then-arguments form used everywhere in the file, with the arguments passed as an array to the params list.

I use the helper at each place where a query already runs:
- `show tracks` on the fresh library.
- `show locations` where one file is missing.
- `show playlists`.
- `show current` before any track is set, which is the failure that prints `E:  Unable to retrieve current track.`
- `show current` and `current` after `play 102`, when there is player state in the file that a careless save could rewrite.
- `show tracks` and `show playlists` after the delete in `DeleteTrackRemovesNeighboursEverywhere`, so the emptied library is covered too.

I leave `play x` out on purpose. It is a state command that fails, and whether it may touch the file is a separate question from the query path.

The test's own hot helper is `PlayerState`. It is called six times in `PlayerCommandsChangeTheKeptState` and runs two `Regex.Match` calls with pattern strings each time. The static Regex methods keep a small cache of parsed patterns, so the cost is modest, but the patterns are fixed. Holding them as static readonly `Regex` instances built with `RegexOptions.Compiled` removes the cache lookup and uses the faster compiled matcher on every poll. The patterns stay character for character the same, so `PlayerState` still yields "102 Playing" and the like exactly as before. The state commands themselves (`play`, `pause`, `playpause`, `stop`, `prev`, `next`) are still checked through `PlayerState` and are not wrapped, because they are supposed to write.

Nothing is loosened. Each wrapped call keeps its `EndsWith`, `Contains` or `DoesNotContain` assertion on the same output, and only gains the content and timestamp checks. `File.SetLastWriteTimeUtc` and `File.GetLastWriteTimeUtc` come from `System.IO`, which the file already imports, and `RegexOptions` comes from the Regex namespace already in use, so no new import is needed.

@@ -12,18 +12,37 @@
 		const String TRACK_101 = "101:Björk|Debut|Ära|1993|4:05|80";
 		const String TRACK_102 = "102:Nobody|Lost|Gone|2001|1:01|20";
 
+		static readonly Regex PlayerTrackId = new Regex(@"Player Track ID</key>\s*<integer>(\d+)", RegexOptions.Compiled);
+		static readonly Regex PlayerPlayState = new Regex(@"Player State</key>\s*<string>(\w+)", RegexOptions.Compiled);
+		static readonly DateTime LongAgo = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		/// <summary>
 		/// The targeted track and the play state, as the player keeps them in the library file.
 		/// </summary>
 		static String PlayerState(Run run) {
 			var text = File.ReadAllText(run.Library);
-			return Regex.Match(text, @"Player Track ID</key>\s*<integer>(\d+)").Groups[1].Value + " " +
-			       Regex.Match(text, @"Player State</key>\s*<string>(\w+)").Groups[1].Value;
+			return PlayerTrackId.Match(text).Groups[1].Value + " " +
+			       PlayerPlayState.Match(text).Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Runs a command that only reads the library and checks that it leaves the library file as it found it,
+		/// neither changed nor written again. Returns the command's output.
+		/// </summary>
+		static String ReadOnly(Run run, params String[] args) {
+			var library = File.ReadAllText(run.Library);
+			File.SetLastWriteTimeUtc(run.Library, LongAgo);
+
+			var output = run.Tuner("", args);
+
+			Assert.Equal(library, File.ReadAllText(run.Library));
+			Assert.Equal(LongAgo, File.GetLastWriteTimeUtc(run.Library));
+			return output;
 		}
 
 		[Fact]
 		public void ShowTracksListsFileTracks() {
-			var output = new Run().WithLibrary().Tuner("", "show", "tracks");
+			var output = ReadOnly(new Run().WithLibrary(), "show", "tracks");
 
 			Assert.EndsWith("\n" + TRACK_101 + "\n" + TRACK_102 + "\n", output);
 			Assert.DoesNotContain("103:", output);
@@ -33,7 +52,7 @@
 		public void ShowLocationsFallsBackToTheXmlMapForAMissingFile() {
 			var run = new Run().WithLibrary();
 
-			var output = run.Tuner("", "show", "locations");
+			var output = ReadOnly(run, "show", "locations");
 
 			Assert.Contains("\n101:" + run.Home + "/m/a.mp3\n", output);
 			Assert.Contains("\n102:file://" + run.Home + "/gone/c.mp3\n", output);
@@ -42,7 +61,7 @@
 
 		[Fact]
 		public void ShowPlaylistsGivesIdNameAndCount() {
-			var output = new Run().WithLibrary().Tuner("", "show", "playlists");
+			var output = ReadOnly(new Run().WithLibrary(), "show", "playlists");
 
 			Assert.EndsWith("\n1:Library|3\n7:Mix|2\n", output);
 		}
@@ -51,13 +70,13 @@
 		public void PlayerCommandsChangeTheKeptState() {
 			var run = new Run().WithLibrary();
 
-			Assert.EndsWith("E:  Unable to retrieve current track.\n", run.Tuner("", "show", "current"));
+			Assert.EndsWith("E:  Unable to retrieve current track.\n", ReadOnly(run, "show", "current"));
 			Assert.EndsWith("E:  Command failed.\n", run.Tuner("", "play", "x"));
 
 			run.Tuner("", "play", "102");
 			Assert.Equal("102 Playing", PlayerState(run));
-			Assert.EndsWith("\n" + TRACK_102 + "\n", run.Tuner("", "show", "current"));
-			Assert.EndsWith("\n" + TRACK_102 + "\n", run.Tuner("", "current"));
+			Assert.EndsWith("\n" + TRACK_102 + "\n", ReadOnly(run, "show", "current"));
+			Assert.EndsWith("\n" + TRACK_102 + "\n", ReadOnly(run, "current"));
 
 			run.Tuner("", "pause");
 			Assert.Equal("102 Paused", PlayerState(run));
@@ -105,8 +124,8 @@
 			var output = run.Tuner("", "/y", "delete", "track", "101", "102");
 
 			Assert.EndsWith("\nDeleting 101:Björk|Debut|Ära\nDeleting 102:Nobody|Lost|Gone\n", output);
-			Assert.EndsWith("I:  Creating iTunesApp object...\n", run.Tuner("", "show", "tracks"));
-			Assert.EndsWith("\n1:Library|1\n7:Mix|0\n", run.Tuner("", "show", "playlists"));
+			Assert.EndsWith("I:  Creating iTunesApp object...\n", ReadOnly(run, "show", "tracks"));
+			Assert.EndsWith("\n1:Library|1\n7:Mix|0\n", ReadOnly(run, "show", "playlists"));
 		}
 
 		static Run WithFiles(params String[] names) {
